The four places that report a delay change, the DelayTime and DelayTime_us setters and the change handlers for the two stored counts, each spell out the same set of dependent properties: DelayMeters, Feet and DelayTime_dis. Nothing ties these lists together, so a derived view added or renamed later can easily be missed in one of them and leave a bound control showing a stale value. The set of dependent views should be stated once. Listeners must still receive the same property names, in the same order and as often as today.

The delay lives in two counts, N_DelayTime and N_DelayTime_us, and several readable properties depend on them. Whenever either count moves, the views that combine both have to be announced as well: DelayMeters, Feet and DelayTime_dis. Today that knowledge is written out four times, once in each of the two setters and once in each of the two change handlers. Every copy has the same shape: first the property that belongs to the count itself, then the three combined views in a fixed order.

Comparing the four lists name by name, the only thing that varies is the first entry. The DelayTime setter and N_DelayTime_PropertyChanged begin with "DelayTime"; the DelayTime_us setter and N_DelayTime_us_PropertyChanged begin with "DelayTime_us". The remaining three names and their order are identical everywhere. The real weakness is that property names are plain strings, so the compiler says nothing if one list falls behind. The symptom would be a meters or feet field that refreshes on one path and not on another, which is awkward to trace.

I want one private method that takes the name of the count's own property, raises that, and then raises the three combined views. All four places then become a single call with the right name. The parameter keeps the one genuine difference visible at each call, and the method is the only spot to touch when another combined view appears. I keep it private because nothing outside the class has a reason to announce these names by itself.

A tempting shortcut is to drop the announcements from the setters altogether and rely on the handlers, since assigning a stored count probably fires its own change event. I do not take it. If the stored type stays silent when the value is unchanged, the setter is the only thing that tells a view to read back. Typing 12.9 while 12 is already stored is such a case: the cast gives 12 again, and a bound text box would keep its stale 12.9 without the setter's announcement. Whether the stored type behaves that way would have to be checked, and a tidy-up should not depend on the answer. So a setter may still announce a name that a handler has just announced, exactly as now.

Another option is a single announcement that always raises both "DelayTime" and "DelayTime_us" plus the combined views. That would remove the parameter, but listeners would then hear about a count that did not move. Some listener could react to that name, for instance by sending the value to a device, so I keep the two cases apart.

Two inputs show that the outcome holds. Setting DelayTime to 12.9 stores 12 and the setter raises DelayTime, DelayMeters, Feet, DelayTime_dis; with the shared method it stores 12 and raises the same four in the same order. Setting DelayTime_us to 0.5 stores 500 and raises DelayTime_us, DelayMeters, Feet, DelayTime_dis, and it does so afterwards too. The assignment still comes before the announcement in both setters, so a listener that reads a property during the event sees the new count.

The truncating cast and the rounding to the nearest microsecond stay as they are, as do the comments that explain them. The handlers keep their names and signatures, so whatever subscribes them needs no adjustment. While I am in the DelayTime setter I also give its body the same brace layout as the DelayTime_us one, because its current indentation hides the fact that the two do the same job. Bypass has nothing to do with these views and is left out of the shared method.

A test should subscribe to the object's PropertyChanged event, record the names, and pin the exact sequence for four actions: each setter, and a direct assignment to each stored count's Value. It should also set the same DelayTime twice and check that the second assignment still announces all four names. Written against the present code first, those expectations should hold unchanged afterwards, which is the whole point of this work.

@@ -27,11 +27,10 @@
             get { return N_DelayTime.Value; }
             // The cast truncates toward zero, so 12.9 stores 12. That is why DelayTime_dis and
             // DelayMeters pass the fraction to DelayTime_us separately.
-            set { N_DelayTime.Value = (short)value;
-                    NotifyPropertyChanged("DelayTime");
-                    NotifyPropertyChanged("DelayMeters");
-                    NotifyPropertyChanged("Feet");
-                    NotifyPropertyChanged("DelayTime_dis");
+            set
+            {
+                N_DelayTime.Value = (short)value;
+                NotifyDelayViews("DelayTime");
             }
         }
 
@@ -60,10 +59,7 @@
                 // Takes a millisecond fraction, not a count: 0.5 is stored as 500. The value is
                 // rounded to the nearest microsecond.
                 N_DelayTime_us.Value = (short)Math.Round(value*1000);
-                NotifyPropertyChanged("DelayTime_us");
-                NotifyPropertyChanged("DelayMeters");
-                NotifyPropertyChanged("Feet");
-                NotifyPropertyChanged("DelayTime_dis");
+                NotifyDelayViews("DelayTime_us");
             }
         }
 
@@ -134,6 +130,19 @@
             set { N_Bypass.Value = !value; }
         }
 
+        /// <summary>
+        /// Notifies the property that belongs to one stored count, then every view that combines
+        /// both counts. A new combined view only has to be added here.
+        /// </summary>
+        /// <param name="countProperty">"DelayTime" or "DelayTime_us", whichever count was set</param>
+        private void NotifyDelayViews(string countProperty)
+        {
+            NotifyPropertyChanged(countProperty);
+            NotifyPropertyChanged("DelayMeters");
+            NotifyPropertyChanged("Feet");
+            NotifyPropertyChanged("DelayTime_dis");
+        }
+
         public OutDelay()
             :base()
         {
@@ -151,18 +160,12 @@
         /// </summary>
         void N_DelayTime_us_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            NotifyPropertyChanged("DelayTime_us");
-            NotifyPropertyChanged("DelayMeters");
-            NotifyPropertyChanged("Feet");
-            NotifyPropertyChanged("DelayTime_dis");
+            NotifyDelayViews("DelayTime_us");
         }
 
         void N_DelayTime_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            NotifyPropertyChanged("DelayTime");
-            NotifyPropertyChanged("DelayMeters");
-            NotifyPropertyChanged("Feet");
-            NotifyPropertyChanged("DelayTime_dis");
+            NotifyDelayViews("DelayTime");
         }
 
         /// <summary>
